The export row leaves every conversion to the code that fills it. Two columns hold dates as text, the activity sector column holds a description where the source has only a numeric id, and the legal comune and its province sit far apart with nothing tying them together. The row should offer its own way to fill these columns from the source values. A missing date or sector should give a null column, a sector without a usable description should show its number, and a province should never be written without its comune. Existing assignments, column numbers and the date format must stay as they are.

The row is a flat set of properties, each with an OrdineClasse Valore, and its own header says it has no logic, so whatever fills it sets every value. That works for columns that are plain copies. It works less well for the few whose comments already warn that the source has another type or no property of the same name. Those warnings tell the reader what to do by hand, and nothing in the class does it.

Three columns differ by type. DataNascita and SottoscrizioneMandatoRid are strings while the source holds DateTime?, and SettoreAttivita is a string while IdSettoreAttivita is a short?. The export view model does these conversions inline: it calls ToShortDateString on the Value of each date, and it takes the Descrizione of a FirstOrDefault lookup for the sector. Any second place that builds a row has to repeat the same steps and the same null handling.

The fourth case is a pair. ComuneLegale is at position 13 and Provinca at 46, yet both describe the comune of the legal address. The view model looks that comune up twice, once for each column. A filler that remembers the first and forgets the second produces a row that looks complete until someone reads its last column.

I want the knowledge to live beside the columns it concerns, so I add ImpostaDataNascita, ImpostaSottoscrizioneMandatoRid, ImpostaSettoreAttivita and ImpostaComuneLegale. They must be methods and not extra typed properties. The attribute implies that something walks the properties in Valore order, probably by reflection, and a public property without a Valore could upset it or turn into a stray column. A method carries no Valore and leaves the sequence from 1 to 46 alone.

The other obvious route is to change the property types, making the dates DateTime? and the sector a short?. I reject it because the view model assigns strings to all three, so those assignments would stop compiling, and the exported text would then depend on whatever formats the values later. A single factory taking an Anagrafica and a Clifor is also tempting, but it would tie this class to every property of both and to the lookup lists. Small methods taking plain values give the conversion without that weight.

For the dates I keep ToShortDateString, because that is what the view model uses now and the exported text must not move. With an Italian culture whose short pattern is dd/MM/yyyy, 5 March 1970 reaches DataNascita as 05/03/1970 today, once the caller has converted it, and ImpostaDataNascita writes the same text. A fixed pattern would be steadier across machines, but it would alter files on any machine set up differently, and that is a separate decision.

A null date is where the present arrangement is fragile: reading Value on an empty DateTime? throws InvalidOperationException, so each caller has to test first. The new methods accept the DateTime? itself and set the column to null when it is empty, which is also what an untouched string property holds. Both go through the private TestoData, so the two date columns cannot drift into different formats.

The sector needs a rule for an id that has no description. The inline lookup uses FirstOrDefault and then reads Descrizione, so an id absent from the list most likely ends in a NullReferenceException and stops the export at that record. ImpostaSettoreAttivita takes the id and a dictionary of descriptions instead. With a table that holds 12 as Commercio, id 12 gives Commercio. With id 99 missing from that table, the column receives the text 99.

I prefer the number to a null there because a null already means that no sector is set. Writing null for 99 would hide a gap in the table, whereas the number lets a person find the record and correct it. A description that exists but is blank gets the same treatment, since it tells the reader no more than a missing one. A null id gives null without consulting the table. The dictionary itself is required as soon as there is an id, and I add no fallback for a null one.

ImpostaComuneLegale takes the description and the province, and writes both columns. If the description is null or blank, the province is set to null whatever was passed, because a province with no comune beside it would be misleading. Passing Torino and TO fills both columns; passing null and TO leaves both null. The opposite case, a comune with no province, is kept as given, since a foreign place may well have none. It also means that reusing a row cannot leave a province behind from an earlier address.

CodiceSDI gets no method. It differs from its source only by name, both sides are assigned as they stand, and a wrapper around one assignment would say nothing. Its comment now states that it is assigned directly, while Provinca points to ImpostaComuneLegale. The header has to change too, since the claim that the row has no logic would become false, and so would the advice on DataNascita that the date must be converted beforehand. The new signatures need the System and System.Collections.Generic imports.

All the properties keep their type, their public setter and their Valore, so existing direct assignments compile and behave as before. The view model does not use the new methods until someone moves it over, which can happen one column at a time. Whoever does that has to build a dictionary keyed by short from the sector list, and should check that its ids are unique and fit the type.

Tests should pin the rules that are choices. Each date method should give null for null and the same text as ToShortDateString for a real date. The sector method should cover a known id, an unknown one, a blank description and a null id. The comune method should cover a full pair, a blank description with a province, and a second call that clears the first. One further check that the Valore numbers still run from 1 to 46, with exactly one on each public property, would protect the column order.

@@ -1,10 +1,17 @@
 /*
  * Flat export row that brings Anagrafica and Clifor columns into one object, each property tagged
  * with an OrdineClasse Valore running 1 to 46 with no gap or repeat. Positions 2 to 29 carry
- * Anagrafica property names, 30 to 43 mostly Clifor ones, and IdAnagrafica sits at 44. The row has
- * no logic, so whatever fills it sets every value, and a new column needs its own Valore to keep
- * the sequence.
+ * Anagrafica property names, 30 to 43 mostly Clifor ones, and IdAnagrafica sits at 44. A new column
+ * needs its own Valore to keep the sequence.
+ *
+ * Whatever fills the row sets every value. DataNascita, SettoreAttivita and SottoscrizioneMandatoRid
+ * hold text while their source holds a date or an id, and ComuneLegale and Provinca describe one
+ * comune in two distant columns: the Imposta methods next to them take the source values and do
+ * that work. They are methods, not properties, so they carry no Valore and add no column. The
+ * properties can still be assigned directly, and such a value is kept as it is.
  */
+using System;
+using System.Collections.Generic;
 using ExportCPAzienda.Model;
 using Libreria;
 
@@ -35,17 +42,34 @@
         [OrdineClasse(Valore = 9)]
         public string Sesso { get; set; }
         /// <summary>
-        /// A string rather than the DateTime? of Anagrafica.DataNascita, so the date must be turned
-        /// into text before it is set here.
+        /// A string rather than the DateTime? of Anagrafica.DataNascita. ImpostaDataNascita turns the
+        /// date into text; a value assigned here directly must already be text.
         /// </summary>
         [OrdineClasse(Valore = 10)]
         public string DataNascita { get; set; }
+        /// <summary>
+        /// Writes the birth date as text in DataNascita, or null when there is no date.
+        /// </summary>
+        public void ImpostaDataNascita(DateTime? data)
+        {
+            DataNascita = TestoData(data);
+        }
         [OrdineClasse(Valore = 11)]
         public string LuogoNascita { get; set; }
         [OrdineClasse(Valore = 12)]
         public string IndirizzoLegale { get; set; }
         [OrdineClasse(Valore = 13)]
         public string ComuneLegale { get; set; }
+        /// <summary>
+        /// Sets ComuneLegale and Provinca together, because both belong to the comune of the legal
+        /// address. Without a comune the province is set to null too, so it never stands alone and
+        /// none is left over from an earlier call.
+        /// </summary>
+        public void ImpostaComuneLegale(string descrizione, string provincia)
+        {
+            ComuneLegale = descrizione;
+            Provinca = string.IsNullOrWhiteSpace(descrizione) ? null : provincia;
+        }
         [OrdineClasse(Valore = 14)]
         public string LocalitaLegale { get; set; }
         [OrdineClasse(Valore = 15)]
@@ -96,10 +120,28 @@
         public string Zona { get; set; }
         /// <summary>
         /// A string in place of Clifor.IdSettoreAttivita, which is a short?, so this column is not
-        /// a direct copy of that value.
+        /// a direct copy of that value. ImpostaSettoreAttivita finds the description for the id.
         /// </summary>
         [OrdineClasse(Valore = 36)]
         public string SettoreAttivita { get; set; }
+        /// <summary>
+        /// Writes the description of the sector in SettoreAttivita, or null when there is no id. An
+        /// id with a missing or blank description is written as a number, so that the gap can be
+        /// seen in the export and is not taken for a sector that was never set.
+        /// </summary>
+        public void ImpostaSettoreAttivita(short? idSettore, IDictionary<short, string> descrizioni)
+        {
+            if (!idSettore.HasValue)
+            {
+                SettoreAttivita = null;
+                return;
+            }
+
+            string descrizione;
+            bool trovata = descrizioni.TryGetValue(idSettore.Value, out descrizione)
+                && !string.IsNullOrWhiteSpace(descrizione);
+            SettoreAttivita = trovata ? descrizione : idSettore.Value.ToString();
+        }
         [OrdineClasse(Valore = 37)]
         public bool? swCalcoloSpeseFattura { get; set; }
         [OrdineClasse(Valore = 38)]
@@ -113,21 +155,38 @@
         [OrdineClasse(Valore = 42)]
         public string MandatoRid { get; set; }
         /// <summary>
-        /// A string where Clifor.SottoscrizioneMandatoRid is DateTime?; like DataNascita, it takes
-        /// the date as text.
+        /// A string where Clifor.SottoscrizioneMandatoRid is DateTime?; like DataNascita, it holds
+        /// the date as text, and ImpostaSottoscrizioneMandatoRid does the conversion.
         /// </summary>
         [OrdineClasse(Valore = 43)]
         public string SottoscrizioneMandatoRid { get; set; }
+        /// <summary>
+        /// Writes the signing date as text in SottoscrizioneMandatoRid, or null when there is no date.
+        /// </summary>
+        public void ImpostaSottoscrizioneMandatoRid(DateTime? data)
+        {
+            SottoscrizioneMandatoRid = TestoData(data);
+        }
 
         [OrdineClasse(Valore = 44)]
         public int IdAnagrafica { get; set; }
         /// <summary>
         /// Neither Anagrafica nor Clifor has a property named CodiceSDI or Provinca, so these two
-        /// cannot be copied from them by name.
+        /// cannot be copied from them by name. CodiceSDI is assigned directly; Provinca goes with
+        /// ComuneLegale and is set by ImpostaComuneLegale.
         /// </summary>
         [OrdineClasse(Valore = 45)]
         public string CodiceSDI { get; set; }
         [OrdineClasse(Valore = 46)]
         public string Provinca { get; set; }
+
+        /// <summary>
+        /// Short date format of the current culture, shared by the Imposta methods of both date
+        /// columns so that the two cannot differ.
+        /// </summary>
+        private static string TestoData(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToShortDateString() : null;
+        }
     }
 }
